Snapping a racing line node to the floor goes wrong where floors overlap. On a track that passes under a bridge, a node on the lower road is lifted onto the bridge deck, so that stretch cannot be laid out properly. A node should settle on the floor level closest to its current height. Surfaces stacked less than 3 units apart, such as terrain just under a road, should still count as one level, with the top one winning. Also, a new node sitting exactly at the world origin is never snapped by the position check; its first check should snap it too.

SnapToFloor casts one ray from 100 units above the node, straight down for 200 units, against the Floor layer, and takes whatever it meets first. The first thing a downward ray meets is always the topmost surface. On a track with a single floor that is exactly right. On a track that crosses over itself it is right only for nodes on the upper road, because the node's own height plays no part beyond placing the start of the ray.

Take a bridge deck at height 6 over a road at height 0, with a node correctly resting at 0.5. The ray starts at 100.5, hits the deck at 6, and the node ends up at 6.5. Moving it back down does not help, since CheckPositionChanged sees a new position and calls SnapToFloor again, which returns it to the deck. The remembered position is a private field that Unity probably does not save, so a node that once sat properly under the bridge would also be lifted on the first check after loading.

What I want is the floor whose resting height, meaning the surface plus the 0.5 clearance, is closest to where the node already is. The obvious tool is a query that returns every hit along the ray, but Physics.RaycastAll reports at most one hit per collider. If the deck and the road belong to one track mesh, which is quite likely for an exported circuit, the lower road would still never be found. Repeating the existing single cast from below each hit finds both levels whether they share a collider or not.

Restarting just under the last hit would bring in a different fault. Suppose a road surface at 2.0 lies over terrain at 1.95, both on the Floor layer, and a node at 0.5 is moved sideways to that spot. The road's resting height is 2.0 away and the terrain's is 1.95 away, so a pure closest-height rule picks the terrain and the node sinks slightly below where it lands today. The present cast gives 2.5 there, and that answer should survive.

So I treat anything within 3 units below a floor as part of that floor, and begin the next cast 3 units beneath the hit. In the terrain example the second cast starts at -1.0, already under the terrain, and the node still gets 2.5. Three units leaves room for a car while staying below the clearance I would expect of a bridge, though it is a judgement. A lower road less than 3 units under a deck is therefore not considered separately. The same step guarantees that the loop ends, because every pass uses up at least 3 of the 200 units.

With that rule the bridge case works out. The first cast hits the deck at 6 with a gap of 6. The second starts at 3, hits the road at 0 and has a gap of 0. The third starts at -3 and finds nothing, so the node stays at 0.5. A node on the deck at 6.5 finds the deck with a gap of 0, then the road with a gap of 6, and stays at 6.5. Since the floors arrive from top to bottom, the gap can only shrink and then grow, so I can stop as soon as it fails to improve. An exact tie keeps the upper floor, in line with the present preference.

CheckPositionChanged has a smaller hole that also leaves nodes off their floor. The remembered position starts as the zero vector, so a new node at (0, 0, 0) compares equal to it and is skipped. With a floor at height 0 it stays at 0 rather than being raised to 0.5. No choice of starting vector is really safe, because any ordinary position can be a legitimate node position. A flag recording whether a check has happened states the intent directly, and the first check then snaps regardless of position.

Nodes produced through the copy constructor begin with that flag unset, as they already begin with an empty remembered position, so their first check snaps them. I see no need to carry the state across: snapping an already settled node picks the same floor again and leaves it in place. If no floor lies within range, the position is left alone, as it is now.

BaseRacingLine calls both SnapToFloor and CheckPositionChanged on its nodes, and neither signature changes, so it picks up the new behaviour as it stands. One limit remains: a node already stored on the wrong deck stays there, because that deck is now the closest floor to it. Someone has to pull it down past the midpoint between the two levels once, after which it holds.

Tests should pin the two-level case from both sides, with the levels as separate colliders and also within one mesh. They should also cover the thin road over terrain, a spot with no floor at all, and a new node at the origin going through its first check. A single-floor scene should give the same height as today.

@@ -6,6 +6,22 @@
 [Serializable]
 public class RacingLineNode
 {	
+	/// <summary>
+	/// How far above and below the node a floor is searched for.
+	/// </summary>
+	private const float FloorSearchRange = 100.0f;
+	
+	/// <summary>
+	/// The height of a snapped node above its floor.
+	/// </summary>
+	private const float FloorClearance = 0.5f;
+	
+	/// <summary>
+	/// The smallest drop between two floors that makes them separate levels.
+	/// Anything closer below a floor, such as terrain under a road, belongs to it.
+	/// </summary>
+	private const float MinLevelSeparation = 3.0f;
+	
 	public RacingLineNode() {}
 	
 	public RacingLineNode(RacingLineNode other)
@@ -23,6 +39,7 @@
 	}
 	
 	private Vector3 prevPos;
+	private bool hasPrevPos;
 	
 	/// <summary>
 	/// The position.
@@ -133,15 +150,54 @@
 	}
 	
 	/// <summary>
-	/// Snaps to floor.
+	/// Snaps to the floor level closest to the current height.
 	/// </summary>
 	public void SnapToFloor()
 	{
+		Vector3 floorPoint;
+		if (FindClosestFloor(out floorPoint))
+		{
+			position = floorPoint + Vector3.up*FloorClearance;
+		}
+	}
+	
+	/// <summary>
+	/// Finds the floor level whose snapped height is closest to the node.
+	/// </summary>
+	/// <returns>
+	/// <c>true</c> if there is a floor within the search range.
+	/// </returns>
+	/// <param name='floorPoint'>
+	/// The point on that floor straight above or below the node.
+	/// </param>
+	private bool FindClosestFloor(out Vector3 floorPoint)
+	{
+		int floorMask = 1<<LayerMask.NameToLayer("Floor");
+		Vector3 origin = position + Vector3.up*FloorSearchRange;
+		float remaining = FloorSearchRange * 2;
+		float closestGap = float.MaxValue;
+		bool found = false;
+		floorPoint = position;
+		
+		// Cast level by level, because one mesh can contain several floors.
 		RaycastHit hitInfo;
-		if (Physics.Raycast(position+Vector3.up*100, Vector3.down, out hitInfo, 200, 1<<LayerMask.NameToLayer("Floor")))
-		{
-			position = hitInfo.point + Vector3.up*0.5f;
-		}
+		while (remaining > 0 && Physics.Raycast(origin, Vector3.down, out hitInfo, remaining, floorMask))
+		{
+			float gap = Mathf.Abs(hitInfo.point.y + FloorClearance - position.y);
+			if (gap >= closestGap)
+			{
+				// Floors are met from top to bottom, so the rest is even further away.
+				break;
+			}
+			closestGap = gap;
+			floorPoint = hitInfo.point;
+			found = true;
+			
+			float drop = hitInfo.distance + MinLevelSeparation;
+			origin += Vector3.down*drop;
+			remaining -= drop;
+		}
+		return found;
 	}
 	
 	/// <summary>
@@ -279,14 +335,15 @@
 	}
 
 	/// <summary>
-	/// Checks the position changed.
+	/// Snaps to floor on the first check and whenever the position changed.
 	/// </summary>
 	public void CheckPositionChanged()
 	{
-		if(position != prevPos)
+		if(!hasPrevPos || position != prevPos)
 		{
 			SnapToFloor();
 			prevPos = position;
+			hasPrevPos = true;
 		}
 	}
 }
